Asking for fully populated milestones takes one assignment per kind of related data. The regarded projects and relationships, the four classification values (status, priority, type, subtype), and the parent and children are each requested separately, so it is easy to forget one and get a half-filled milestone. Callers should be able to switch each of these three groups on or off in one step, and to choose the milestone's details and its parent and children when creating the options. A group should read as included only when every member is. Existing individual settings and the bare-milestone default must keep working unchanged.

The options class exposes its includes as independent booleans. IncludeRegardedRelationships, IncludeMilestoneSubTypes and IncludeChildren are plain auto-properties, and the only constructor is empty, so a fresh instance has everything off. That is a sensible default for a list of bare milestones, but it means that anyone who wants a complete milestone has to know each flag by name and set it.

The cost already shows in the program. The Milestone domain class creates an instance and then sets eight of these flags to true, one statement after another. Nothing ties those eight together, although some obviously belong with each other: projects and relationships are both things the milestone regards, and statuses, priorities, types and subtypes all classify it. If one assignment is left out, nothing fails to compile. The request simply goes out without that part, and the gap probably only surfaces later, when someone reads a value that was never fetched.

I want the groups to be part of this class, because it is the place that knows which flags belong together. The smallest honest form is a property per group that owns no state: its setter assigns the member flags and its getter combines them. I settle on three: IncludeRegardedItems for projects and relationships, IncludeClassifications for the four classification flags, and IncludeHierarchy for parent and children. Contacts and the assigned user do not form a natural group with anything, so they stay as they are.

I consider replacing the booleans with a flags enumeration, which would make combinations compact. It would either break callers that assign the existing properties or leave two parallel ways of storing the same choice, and every property would need rewriting to sit on top of it. I also consider giving each group its own stored boolean and merging it in when the transport object is built. That creates a worse problem: IncludeRegardedItems could be true while IncludeRegardedProjects still reads false, and the two would only agree once the request is built. Deriving the group from its members rules that out.

The getter has to decide what a partly included group means. I make it true only when every member is on, since a caller reading it wants to know whether the whole group will arrive. With IncludeMilestoneStatuses true and the other three classification flags false, IncludeClassifications reads false. The less obvious side is the setter: assigning false clears all members, including one that was switched on individually beforehand. So order matters. Setting IncludeHierarchy to true and then IncludeChildren to false asks for the parent alone, whereas the reverse order asks for both. The property comments say that setting the group switches every member, which makes this predictable.

For the common case of wanting everything from the start, I add a constructor taking two booleans, includeDetails and includeHierarchy. The first covers contacts, the assigned user, the regarded items and the classifications; the second covers the parent and children. Keeping them apart matters because parent and children bring in further milestones rather than facts about this one, so a caller should not be made to fetch them just to get a complete record. The parameterless constructor stays exactly as it is, so every place that creates the options without arguments keeps its bare default.

Two inputs make the effect concrete. Today, a caller who sets only IncludeRegardedRelationships to true gets relationships without projects, and that remains so, with IncludeRegardedItems reading false. With the new constructor, passing true and false turns on the same eight flags that the Milestone class sets by hand, while IncludeParent and IncludeChildren stay false. Passing false and false is equivalent to using the empty constructor.

BuildTransportReturnFields needs no new assignments. Because the groups write straight into the individual flags, the copies that are already there carry the choice to the transport object, and the total count and sort context are untouched. Its comments do need attention, though. The summary says that every include flag is copied one to one, and an inner comment warns that a new include property has no effect until it is copied there. Both would mislead once there are properties that deliberately have no copy, so I reword them to separate the single flags from the groups.

A test should pin down three things. Setting each group to true and then to false should move exactly its members and leave the other flags alone. Each group should read false when any one member is off. The transport object built from the two-argument constructor should match one built from flags set individually, for all four combinations of the arguments, and an instance from the empty constructor should still have every include off.

@@ -23,6 +23,18 @@
         // Include the actual Relationships associated with the milestone
         public bool IncludeRegardedRelationships { get; set; }
 
+        // Include both the regarded Projects and Relationships. Reads true only when
+        // both are included; setting it switches both.
+        public bool IncludeRegardedItems
+        {
+            get { return IncludeRegardedProjects && IncludeRegardedRelationships; }
+            set
+            {
+                IncludeRegardedProjects = value;
+                IncludeRegardedRelationships = value;
+            }
+        }
+
         // Include Milestone Statuses
         public bool IncludeMilestoneStatuses { get; set; }
 
@@ -35,6 +47,24 @@
         // Include Milestone SubTypes
         public bool IncludeMilestoneSubTypes { get; set; }
 
+        // Include the Statuses, Priorities, Types and SubTypes. Reads true only when
+        // all four are included; setting it switches all four.
+        public bool IncludeClassifications
+        {
+            get
+            {
+                return IncludeMilestoneStatuses && IncludeMilestonePriorities
+                    && IncludeMilestoneTypes && IncludeMilestoneSubTypes;
+            }
+            set
+            {
+                IncludeMilestoneStatuses = value;
+                IncludeMilestonePriorities = value;
+                IncludeMilestoneTypes = value;
+                IncludeMilestoneSubTypes = value;
+            }
+        }
+
         // The parent of this milestone.
         public bool IncludeParent { get; set; }
 
@@ -42,9 +72,22 @@
         // as their "owner" have this milestone as their parent).
         public bool IncludeChildren { get; set; }
 
+        // Include both the parent and the children. Reads true only when both are
+        // included; setting it switches both.
+        public bool IncludeHierarchy
+        {
+            get { return IncludeParent && IncludeChildren; }
+            set
+            {
+                IncludeParent = value;
+                IncludeChildren = value;
+            }
+        }
+
         /// <summary>
-        /// Every include flag is copied one to one, and all of them default to false, so a fresh
-        /// instance returns the bare milestones only.
+        /// Every single include flag is copied one to one; the group properties only switch those
+        /// flags. All of them default to false, so an instance created without arguments returns
+        /// the bare milestones only.
         /// </summary>
         internal override MilestoneReturnOptionsData BuildTransportReturnFields()
         {
@@ -55,7 +98,8 @@
             transportReturnFields.IncludeQueryResults = true;
             transportReturnFields.IncludeTotalCount = true;
             transportReturnFields.SortContext = BuildSortingInfo();
-            // A new include property has no effect on the server until it is also copied here.
+            // A new single include flag has no effect on the server until it is also copied here.
+            // The group properties need no copy, since they only switch the single flags.
             transportReturnFields.IncludeAssociatedContacts = IncludeAssociatedContacts;
             transportReturnFields.IncludeAssignedTo = IncludeAssignedTo;
             transportReturnFields.IncludeRegardedProjects = IncludeRegardedProjects;
@@ -79,6 +123,19 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance with the details of the milestones, their parent and
+        /// children, or both already included.
+        /// </summary>
+        public MilestoneReturnOptions(bool includeDetails, bool includeHierarchy)
+        {
+            IncludeAssociatedContacts = includeDetails;
+            IncludeAssignedTo = includeDetails;
+            IncludeRegardedItems = includeDetails;
+            IncludeClassifications = includeDetails;
+            IncludeHierarchy = includeHierarchy;
+        }
+
         #endregion
     }
 }
